The washing machine extras can only be reached through sixteen separate properties or a bare index. The same extra sits at a different index in the tumble-dryer class: GentleField is 12 here and 1 there, EcoField is 14 here and 6 there. Code that works with extras chosen at run time has no safe key to use.

Callers should be able to read and store an extra by its property name, list the supported names in index order, and ask whether a name is supported. An unknown name must be rejected clearly. Existing properties and indexes must keep working as they do.

The class exposes a DOP2 object with id 115 as sixteen flags, and the only thing tying a flag to its place is a number. That number is written in the constructor map, and again in the getter and setter of each property. Nothing at run time says that index 12 is GentleField; only the property name in the source does. A caller that knows at compile time which extra it wants is well served. A caller that learns the extra at run time is not.

The comments in the class already point at the consequence. The one in the GentleField getter says that the extra sits at index 12 here but at index 1 in GLOBAL_PS_ContextExtrasTD, and that shared code therefore cannot use one index for both. The EcoField comment says the same about 14 and 6. So the file warns against the index as a common key and offers nothing in its place. The property name is the natural candidate, because by those same comments it is the same in both classes.

A concrete case shows the trap. Suppose shared code holds the number 1, meaning GentleField in the dryer class, and uses it as an index here. It gets slot 1, which in this class belongs to QuickField. Every slot has the same wrapper type, so the cast succeeds and nothing complains. With the number 6, meant as EcoField, it gets SoakField in the same silent way.

With names as keys, GetExtra("GentleField") resolves to 12 and GetExtra("EcoField") resolves to 14. These are the same numbers that the two getters pass to GetObject, so a caller gets what the matching property gives. SetExtra("StarchHoldField", wrapper) writes to Attributes at 16, exactly as that property's setter does. The number stays inside the class that owns it.

I want one place where names and indexes meet, so I introduce a private table, ExtraIndexes, from property name to index. The present constructor argument is a single very long line repeating the same type sixteen times, and putting a second list beside it would create two things to keep in step. Since every entry maps to GLOBAL_GenericParameterValueBool, the type map can be derived from the table's values. That turns the long line into a short call and means a new index cannot be known by name and yet missing from the map.

The map handed to the base constructor has to be the same as today: keys 1 to 16, each with the same type. CreateTypeMap builds a new dictionary on every call, as the present expression does. I could share one static instance, but I do not know whether the base class keeps or alters the dictionary it receives, and a fresh one makes that question irrelevant. It also uses Add, so two names given the same index by mistake fail at the first construction instead of quietly dropping a slot.

I considered finding the property by reflection instead of keeping a table. It would avoid writing the names once more, but it would also accept any other public property, including whatever the base class declares, and it would not yield an index for the type map. Writing the entries with nameof ties them to the real properties, so a rename that misses the table does not compile. I also considered an enum of extras, but its members would belong to this class alone, and shared code needs a key that the dryer class can understand too.

The indexes stay written out as numbers next to the names. I could take them from the position in a plain array, but these numbers belong to the protocol, and reordering lines in a list should never move a flag on the wire. An explicit pair is also easier to compare with the Attribute comments above the properties.

An unknown name needs a definite answer. Returning null from GetExtra would blur the difference between an extra this class does not have and a slot that holds nothing, and a silent return from SetExtra would lose a setting. Both therefore go through one lookup that throws an ArgumentException naming the offending text. GetExtra("ecofield") is such a case: matching is case-sensitive, so it fails with "Unknown washing machine extra: ecofield" and does not guess. A null name is refused by the dictionary itself with its own argument exception, which is acceptable.

Shared code will also meet names that only one of the two classes has, so it needs a way to ask first. HasExtra answers that from the table without touching the instance, and GetExtraNames gives the whole set for anything that wants to walk through the extras. The latter sorts by index, because a dictionary makes no promise about enumeration order. It returns a new list each time, so a caller who changes the list cannot harm the table.

I deliberately do not add a call that returns all sixteen wrappers at once. What GetObject does for a slot absent from the received bytes is decided in the base class and still has to be checked; if it throws, one missing slot would spoil the whole result. A caller can loop over the names and decide for itself. GetExtra simply inherits the behaviour of the properties here, whatever that is.

Compatibility looks straightforward. GLOBAL_PS_ContextParaWM has an ExtrasField that casts its own object at index 16 to this class, and the nested object is probably created from the type through its byte array constructor. That signature stays as it is, and so does the object id. The additions are methods and not properties, so any code that inspects public properties probably sees the same set as before. One assumption remains: Attributes and GetObject must accept an int variable where they now receive literals, which is very likely given that the type map is keyed by int.

Several comments need to follow. The header tells maintainers to add a new index to the constructor map, which would no longer be the right instruction; it should send them to the table. The GentleField and EcoField remarks remain true about the indexes, but each should now mention the name as the way round the problem. I keep them careful on one point: only this class takes names, and the dryer class would need the same treatment before shared code can treat both alike.

A test should pin the pairs themselves. For each of the sixteen names it can store a distinct wrapper through SetExtra and compare the result with the matching property, and then do the reverse with the property setter and GetExtra. It should check that the listed names begin with QuickField, end with StarchHoldField and number sixteen, that HasExtra rejects a wrongly cased name, and that both access methods throw for it. Parsing one known payload and reading it through the properties would guard the derived type map.

@@ -1,25 +1,51 @@
 /*
  * Exposes a DOP2 object with id 115 as sixteen flags at indexes 1 to 16. Every index is mapped to
  * GLOBAL_GenericParameterValueBool, so each getter returns the wrapper object from GetObject, and
- * each setter puts a new wrapper into its slot rather than changing the one already there. Adding
- * an index means adding it to the constructor map and giving it a getter that casts to the same
- * type.
+ * each setter puts a new wrapper into its slot rather than changing the one already there. The
+ * extras can also be reached by property name through GetExtra and SetExtra. Adding an index means
+ * adding its property name to ExtraIndexes, from which both the constructor map and the lookup by
+ * name are built, and giving it a getter that casts to the same type.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
+    using System.Collections.Generic;
     using Torrito.Core.Protocols.Utils;
 
     /// <summary>
     /// No index in this class is read straight from Attributes, because the map covers all sixteen
-    /// properties.
+    /// properties. The names of those properties also serve as keys for GetExtra and SetExtra.
     /// </summary>
     public class GLOBAL_PS_ContextExtrasWM : Dop2Object
     {
         /// <summary>
+        /// The protocol index of every extra, keyed by the name of its property. The indexes are
+        /// written out because they are fixed by the protocol, not by the order of these lines.
+        /// </summary>
+        private static readonly Dictionary<string, int> ExtraIndexes = new Dictionary<string, int>
+        {
+            { nameof(QuickField), 1 },
+            { nameof(SingleWashField), 2 },
+            { nameof(WaterPlusField), 3 },
+            { nameof(RinsingPlusField), 4 },
+            { nameof(PreWashField), 5 },
+            { nameof(SoakField), 6 },
+            { nameof(RinseHoldField), 7 },
+            { nameof(ExtraQuietField), 8 },
+            { nameof(SteamSmoothingField), 9 },
+            { nameof(PreRinseField), 10 },
+            { nameof(MicrofibreField), 11 },
+            { nameof(GentleField), 12 },
+            { nameof(AllergoWashField), 13 },
+            { nameof(EcoField), 14 },
+            { nameof(IntensiveField), 15 },
+            { nameof(StarchHoldField), 16 },
+        };
+
+        /// <summary>
         /// Parses the bytes; the nested objects are built as their own types.
         /// </summary>
         public GLOBAL_PS_ContextExtrasWM(byte[] data)
-            : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_GenericParameterValueBool) }, { 2, typeof(GLOBAL_GenericParameterValueBool) }, { 3, typeof(GLOBAL_GenericParameterValueBool) }, { 4, typeof(GLOBAL_GenericParameterValueBool) }, { 5, typeof(GLOBAL_GenericParameterValueBool) }, { 6, typeof(GLOBAL_GenericParameterValueBool) }, { 7, typeof(GLOBAL_GenericParameterValueBool) }, { 8, typeof(GLOBAL_GenericParameterValueBool) }, { 9, typeof(GLOBAL_GenericParameterValueBool) }, { 10, typeof(GLOBAL_GenericParameterValueBool) }, { 11, typeof(GLOBAL_GenericParameterValueBool) }, { 12, typeof(GLOBAL_GenericParameterValueBool) }, { 13, typeof(GLOBAL_GenericParameterValueBool) }, { 14, typeof(GLOBAL_GenericParameterValueBool) }, { 15, typeof(GLOBAL_GenericParameterValueBool) }, { 16, typeof(GLOBAL_GenericParameterValueBool) } })
+            : base(data, CreateTypeMap())
         {
         }
 
@@ -27,6 +53,22 @@
         {
             // A constant; every instance reports 115.
             return 115;
+        }
+
+        /// <summary>
+        /// Builds the map for the base constructor from ExtraIndexes. Each call returns a new
+        /// dictionary, so no two instances share one.
+        /// </summary>
+        private static Dictionary<int, System.Type> CreateTypeMap()
+        {
+            var types = new Dictionary<int, System.Type>();
+            foreach (var index in ExtraIndexes.Values)
+            {
+                // Add throws when two names claim the same index.
+                types.Add(index, typeof(GLOBAL_GenericParameterValueBool));
+            }
+
+            return types;
         }
 
         // Attribute[1]
@@ -196,7 +238,8 @@
             get
             {
                 // GentleField sits at index 12 here but at index 1 in GLOBAL_PS_ContextExtrasTD,
-                // so code shared between the two classes cannot use one index for both.
+                // so code shared between the two classes cannot use one index for both. In this
+                // class the property name can be passed to GetExtra instead of an index.
                 return (GLOBAL_GenericParameterValueBool)this.GetObject(12);
             }
 
@@ -225,7 +268,8 @@
         {
             get
             {
-                // EcoField sits at index 14 here but at index 6 in GLOBAL_PS_ContextExtrasTD.
+                // EcoField sits at index 14 here but at index 6 in GLOBAL_PS_ContextExtrasTD;
+                // GetExtra finds it here by name.
                 return (GLOBAL_GenericParameterValueBool)this.GetObject(14);
             }
 
@@ -264,5 +308,54 @@
                 this.Attributes[16] = value;
             }
         }
+
+        /// <summary>
+        /// Lists the names that GetExtra and SetExtra accept, lowest index first. The list is a
+        /// new one on every call.
+        /// </summary>
+        public static IList<string> GetExtraNames()
+        {
+            var names = new List<string>(ExtraIndexes.Keys);
+            names.Sort((left, right) => ExtraIndexes[left].CompareTo(ExtraIndexes[right]));
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this class has an extra with the given property name. Case matters.
+        /// </summary>
+        public static bool HasExtra(string name)
+        {
+            return ExtraIndexes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads an extra by its property name, for example "GentleField". The result is the one
+        /// the property itself returns.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a known extra.</exception>
+        public GLOBAL_GenericParameterValueBool GetExtra(string name)
+        {
+            return (GLOBAL_GenericParameterValueBool)this.GetObject(GetExtraIndex(name));
+        }
+
+        /// <summary>
+        /// Stores a wrapper under the property name of an extra, as the property setter does.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a known extra.</exception>
+        public void SetExtra(string name, GLOBAL_GenericParameterValueBool value)
+        {
+            this.Attributes[GetExtraIndex(name)] = value;
+        }
+
+        private static int GetExtraIndex(string name)
+        {
+            int index;
+            if (!ExtraIndexes.TryGetValue(name, out index))
+            {
+                throw new System.ArgumentException("Unknown washing machine extra: " + name, nameof(name));
+            }
+
+            return index;
+        }
     }
 }
